The message tests only ever send from the first client of the room to the second. Nothing checks that a game message sent by the second client reaches the first with its fields intact, nor that the clients can take turns sending within one session, which is how a real game runs. A relay or dispatch fault that shows only in the opposite direction would pass unnoticed. Every message set should be checked in both directions, and at least two of the sets should also be checked with the sender changing between turns. No existing check may be lost.

The class comment states the limit plainly: two clients share a room, A sends, and the server relays to B. Each message-set test follows that pattern. It starts the set, calls Init, and then builds its messages inside the AssertArrived call. Nothing in those tests ever chooses a sender, so they all rely on whatever Init leaves behind.

What Init leaves behind is always A. It points photonClinet at B just long enough for the second MessagePlayerReady to go out under B's name, then points it back. The comment beside that says A stays the sender for the messages checked later. So B's only outgoing message in these tests is that ready message, and no game message with real fields ever travels from B to A.

That gap matters because two clients in a room are not interchangeable by construction. One joins first and the other second, and the server has to pick the right peer to relay to in each case. A relay that works only for the first actor's messages would satisfy all the present tests. I don't claim such a fault exists; the point is that these tests could not tell.

The mechanism for switching is already there. A message goes out through PhotonMessageClasses.instance.photonClinet when it is constructed, which is why Init can make the second ready message come from B simply by changing that field before the constructor runs. I can use the same switch for the game messages, with no new server support and no change to the message classes.

I give Init the client that is to send afterwards, and move the actual switch into a small helper, SendFrom. The helper empties received and sets photonClinet. Those two things belong together: a new sender begins a new batch, and entries from the previous batch would spoil the next comparison. Init now ends by calling it where it used to clear the list, so the list is still empty when the game's messages start.

Inside Init I leave the temporary switch to B and back exactly as it is. It would be possible to set the requested sender straight after the second ready message, but then the two inits would arrive under a different setting depending on the test. Keeping A in place until both inits are checked means the handshake is identical in every case, and only the part under test differs. The comment there has to change, though, since A is no longer necessarily the later sender.

For the direction itself I use a boolean theory parameter, fromB, and each test calls Init with B or A accordingly. The alternative is to have AssertArrived run everything twice on its own, but its arguments are messages that have already been sent by the time it is entered, so it would need delegates instead of messages, and every call would have to be rewritten. A theory leaves the message lists untouched and gives each direction its own result, so a failure says at once which way is broken.

Take the second set's first message, MessageBuy(1, 12, true, new[] { 3, 4 }). Under the present lines it is built while photonClinet is A, and that is the only run it gets. With the new lines the false case does precisely the same, while the true case builds the same message while photonClinet is B, so it has to come back out on A's side with 12, true and the array 3, 4 intact. The test that already runs for two application types goes from two cases to four, and the other three go from one to two.

I keep the leading 1 in those lists even when B sends. It is probably the player's number, but in these tests it is only a value that must survive the trip, and the comparison is between what is sent and what is raised. Replacing it by a direction-dependent number would touch every message line without checking anything further about the relay. In the turn tests I do use 2 for B's messages, because there it helps to tell one turn from the next.

Separate runs per direction still leave one thing out: a session in which the sender changes. So I add a turn-by-turn test for the first two sets. A sends two messages, B sends two, and A sends two more, with the arrival check after each turn. The first set keeps its theory over both application types, since both go through the same RushBros messages.

Following that first set's values through: after Init(a) received is empty, and MessageTakeCard(1, 2) and MessageEndTurn(1) bring it to two entries. SendFrom(b) empties it, and MessageBuyPlane(2, 4, 17) and MessageEndTurn(2) again make two. Were the list not emptied, the second check would stop waiting at once on the first turn's two entries, compare those with the new messages and fail for the wrong reason, which is why the clearing sits in the helper and is not left to each test.

The turns bring a further benefit. AssertArrived waits only until enough entries are there, so a stray message still on its way when a turn's check passes can escape that check. If another turn follows, such a straggler lands in the next batch, where it makes the count wrong or sits where another message is expected. For that reason I vary the message kinds and numbers from turn to turn. The last turn has no successor, so a very late stray there can still slip through, as it can today.

There is one limit I accept. Both clients feed the same dispatch, and received does not say which of them raised an entry. A server that sent messages back to the sender and to nobody else would look the same as a proper relay within a single batch. The present tests share that limit, and closing it would mean tracking the serviced client through the polling code, which is a separate matter from covering the second direction.

What remains is wording. The class comment must say that either client can send and that the other receives, and the comment above AssertArrived must stop saying that B is the one raising events. The assertions in AssertArrived and the message lists in the existing tests stay as they are, so the cases where A sends check what they check now. The new expectations to hold on to are the same fields with B as sender, and exact batches when the sender alternates.

@@ -8,8 +8,8 @@
 using UnityEngine;
 using Xunit;
 
-// Each game's message set through the stand-in server: two clients in a room; A sends (PhotonMessageClasses.instance.photonClinet),
-// the server relays to B, whose events go to the same PhotonMessageClasses dispatch as in a real second client.
+// Each game's message set through the stand-in server: two clients in a room; either one sends (PhotonMessageClasses.instance.photonClinet),
+// the server relays to the other, whose events go to the same PhotonMessageClasses dispatch as in a real second client.
 public class GameMessagesTests : IDisposable
 {
 	StandInServer server;
@@ -93,12 +93,12 @@
 		received.Add(message);
 	}
 
-	// both clients ready: each gets the init with the room's players in some order
-	void Init()
+	// both clients ready: each gets the init with the room's players in some order; after that, sender is the one that sends
+	void Init(ChatPhotonClient sender)
 	{
 		new MessagePlayerReady();
 		// Pointing photonClinet at B makes the second ready message come from B; pointing it back
-		// leaves A as sender for the messages checked later.
+		// keeps A there while the inits arrive, whichever client sends the messages checked later.
 		PhotonMessageClasses.instance.photonClinet = b;
 		new MessagePlayerReady();
 		PhotonMessageClasses.instance.photonClinet = a;
@@ -111,7 +111,16 @@
 		// the first.
 		Assert.Equal(a.ActorNumbersInRoom.OrderBy(n => n), order.OrderBy(n => n));
 		Assert.Equal(order, Field(received[1], "PlayersOrder"));
+		SendFrom(sender);
+	}
+
+	// messages made from here on go out from sender, and the other client is to raise them
+	void SendFrom(ChatPhotonClient sender)
+	{
+		// Emptied with every change of sender, so AssertArrived counts only what the new sender
+		// sent.
 		received.Clear();
+		PhotonMessageClasses.instance.photonClinet = sender;
 	}
 
 	static object Field(object message, string name)
@@ -119,7 +128,7 @@
 		return message.GetType().GetField(name).GetValue(message);
 	}
 
-	// what B raised: one event a message, of the same class, with the same field values (its message code too)
+	// what the receiving client raised: one event a message, of the same class, with the same field values (its message code too)
 	void AssertArrived(params object[] sent)
 	{
 		// Waiting for at least as many entries, then requiring exactly as many, makes a surplus
@@ -137,14 +146,16 @@
 	}
 
 	[Theory]
-	[InlineData(ApplicationType.Airlines)]
-	[InlineData(ApplicationType.RushBros)]
-	public void AirlinesMessagesArriveWithTheirFields(ApplicationType app)
+	[InlineData(ApplicationType.Airlines, false)]
+	[InlineData(ApplicationType.Airlines, true)]
+	[InlineData(ApplicationType.RushBros, false)]
+	[InlineData(ApplicationType.RushBros, true)]
+	public void AirlinesMessagesArriveWithTheirFields(ApplicationType app, bool fromB)
 	{
 		// Both application types build an AirlinesMessagesClasses set, and both are checked with
 		// the RushBros messages.
 		Assert.IsAssignableFrom<AirlinesMessagesClasses>(Start(app));
-		Init();
+		Init(fromB ? b : a);
 		AssertArrived(
 			new Photon.RushBros.MessageSetupPhase(1, new[] { 1, 2 }, new[] { 3 }),
 			new Photon.RushBros.MessageBuyPlane(1, 4, 17),
@@ -156,11 +167,35 @@
 			new Photon.RushBros.MessageBonus(1, 6));
 	}
 
-	[Fact]
-	public void AlhambraMessagesArriveWithTheirFields()
+	// The turns differ in their messages, so one left over from an earlier turn cannot pass for
+	// one of the next.
+	[Theory]
+	[InlineData(ApplicationType.Airlines)]
+	[InlineData(ApplicationType.RushBros)]
+	public void AirlinesMessagesArriveTurnByTurn(ApplicationType app)
+	{
+		Start(app);
+		Init(a);
+		AssertArrived(
+			new Photon.RushBros.MessageTakeCard(1, 2),
+			new Photon.RushBros.MessageEndTurn(1));
+		SendFrom(b);
+		AssertArrived(
+			new Photon.RushBros.MessageBuyPlane(2, 4, 17),
+			new Photon.RushBros.MessageEndTurn(2));
+		SendFrom(a);
+		AssertArrived(
+			new Photon.RushBros.MessageTakeMoney(1),
+			new Photon.RushBros.MessageBonus(1, 6));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AlhambraMessagesArriveWithTheirFields(bool fromB)
 	{
 		Start(ApplicationType.Alhambra);
-		Init();
+		Init(fromB ? b : a);
 		AssertArrived(
 			new Photon.Alhambra.MessageBuy(1, 12, true, new[] { 3, 4 }),
 			new Photon.Alhambra.MessageClipboardIn(1, 12),
@@ -172,10 +207,30 @@
 	}
 
 	[Fact]
-	public void NavegadorMessagesArriveWithTheirFields()
+	public void AlhambraMessagesArriveTurnByTurn()
+	{
+		Start(ApplicationType.Alhambra);
+		Init(a);
+		AssertArrived(
+			new Photon.Alhambra.MessageTakeMoney(1, new[] { 5 }),
+			new Photon.Alhambra.MessageEndTurn(1));
+		SendFrom(b);
+		AssertArrived(
+			new Photon.Alhambra.MessageBuy(2, 12, true, new[] { 3, 4 }),
+			new Photon.Alhambra.MessageMoveBought(2, 12, new Vector2(-3, 1)));
+		SendFrom(a);
+		AssertArrived(
+			new Photon.Alhambra.MessageClipboardIn(1, 13),
+			new Photon.Alhambra.MessageClipboardOut(1, 13, new Vector2(2, -1)));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void NavegadorMessagesArriveWithTheirFields(bool fromB)
 	{
 		Start(ApplicationType.Navegador);
-		Init();
+		Init(fromB ? b : a);
 		AssertArrived(
 			new Photon.Navegador.MessageStart(1, true),
 			new Photon.Navegador.MessageSettingPlayers(1, 3),
@@ -196,11 +251,13 @@
 			new Photon.Navegador.MessageKingPrivilage(1, 4));
 	}
 
-	[Fact]
-	public void RazziaMessagesArriveWithTheirFields()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void RazziaMessagesArriveWithTheirFields(bool fromB)
 	{
 		Start(ApplicationType.Razzia);
-		Init();
+		Init(fromB ? b : a);
 		AssertArrived(
 			new Photon.Razzia.MessageCallCardFromStack(1, 2),
 			new Photon.Razzia.MessageCallCheckToAuction(1, 9),
